Anyone holding edited multicast host-copy settings for a domain cannot find out whether the OLT already has them. Reading the domain back replaces the local edits, and writing always sends a set request, needed or not. We want to check the local settings against the OLT without losing them, and to write them only when the two differ, with the caller told whether a write was sent.

The class offers two ways of talking to the OLT, and neither answers the question "does it already have this?". As the header comment says, TryGet loads every field from the response on success, so a read replaces whatever the caller has prepared locally. Set simply calls TrySet and raises any error, so it sends a request every time. TrySet takes back only DomainId, so a successful set does not show what the OLT holds for the rules either. A caller who wants to compare has to build a second object by hand, key it to the same domain, read into it and compare the two.

I want that sequence inside the class, because it already has everything needed. MatchesOlt creates a separate instance on the same connection, gives it this DomainId, calls Get on it and compares with Equals. The read lands only in the temporary instance, so the local fields keep their values and no property change is raised on the caller's object. SetIfDifferent builds on that: it returns false when the settings match, and otherwise calls Set and returns true. I considered making Set itself skip matching writes, but existing callers expect it to send, and it would gain an extra read they never asked for. Set and TrySet therefore stay as they are.

Take a local copy for domain 5 with Reserved at 1, while the OLT reports 0 and everything else agrees. Calling Get today to check leaves Reserved at 0, and the caller's value is gone. With the new method, MatchesOlt returns false and Reserved is still 1; SetIfDifferent then sends the set and returns true. If the OLT also reports 1, Set today still sends its request, while SetIfDifferent does one read, sends no set and returns false.

Errors should follow the existing convention. Because the check goes through Get, a failed read raises instead of returning false; treating it as a difference would trigger a write on the strength of an answer we never received. In SetIfDifferent that also means a failed read stops before anything is written. The read and the write are two separate requests, so another manager could change the domain in between; I note that in the comment, since nothing here can lock the domain. Comparison covers the reserved byte as well, so an OLT that does not echo it back would look different each time and simply get the write, which is no worse than Set. The rules probably compare by value through their own Equals, which still has to be checked, since reference comparison would make every check report a difference.

A test should pin down that a differing read leaves every local field untouched, that matching settings produce no set request, that a difference produces exactly one, and that a failed read raises without writing. The header comment describes what each operation does, so it should cover the two new ones too.

@@ -3,9 +3,10 @@
  * over a stored connection. The settings are a domain ID, seven OltIgmpFwdConPerDir forwarding
  * rules and a reserved byte. TryGet sends a get request keyed by DomainId and, on success, loads
  * every field from the response; TrySet sends all fields in a set request and, on success, takes
- * back only DomainId. Get and Set wrap these and raise any error the result carries. Pack and
- * Unpack serialise the fields in a fixed order, and Clone copies the rules while passing on the
- * same connection.
+ * back only DomainId. Get and Set wrap these and raise any error the result carries. MatchesOlt
+ * compares the settings with those on the OLT without changing this copy, and SetIfDifferent
+ * sends them only when that comparison finds a difference. Pack and Unpack serialise the fields
+ * in a fixed order, and Clone copies the rules while passing on the same connection.
  */
 using System;
 using System.ComponentModel;
@@ -263,6 +264,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the settings the OLT holds for DomainId and tells whether they equal this copy.
+		/// This copy is left as it is; a failed read raises its error, as Get does.
+		/// </summary>
+		public bool MatchesOlt()
+		{
+			// The read goes into a separate instance, because Get overwrites every field.
+			OltIPMulticastHostCopyUtil current = new OltIPMulticastHostCopyUtil(olt);
+			current.DomainId = DomainId;
+			current.Get();
+
+			return Equals(current);
+		}
+
+		/// <summary>
+		/// Sends the settings only if the OLT holds different ones. Returns true if a set request
+		/// was sent and false if the OLT already matched.
+		/// </summary>
+		public bool SetIfDifferent()
+		{
+			// The read and the write are separate requests, so a change made on the OLT between
+			// them goes unnoticed.
+			if (MatchesOlt()) { return false; }
+
+			Set();
+			return true;
+		}
+
 		public void Set()
 		{
 			TrySet().ThrowErrorExceptions();
